Package metadata lookups can ask for fresh data from the feed, but version completion and dependency resolution cannot. Both always use whatever cache context they are given, so a version published moments ago can be missing from completion, or a dependency can fail to resolve, until NuGet's cached HTTP response expires. Let callers of the version prefix lookup and of package dependency resolution ask for the latest data in the same sense as the metadata lookup. The choice must be optional and off by default, so existing calls compile unchanged and behave as they do today.

Three operations here create a cache context and hand it to a NuGet resource: the single-feed metadata lookup, the single-feed version prefix lookup and the dependency resolution loop. Only the first does anything with the context besides passing it on. When its fetchLatest argument is true, it sets MaxAge to the current time, and the comment beside that assignment says why: NuGet then treats any earlier cached HTTP response as stale and reads from the feed. The other two take the context exactly as the provider creates it and give their callers no say in the matter.

That leaves a gap between operations that belong together. Suppose someone publishes version 2.1.0 of a package shortly after its version list was cached. A metadata request with fetchLatest set goes back to the feed and can see it. A version prefix request for the same package with prefix "2." may be answered from the older cached response, and the caller has no argument to prevent that. Dependency resolution for 2.1.0 is exposed in the same way, and since a null result is skipped there, stale data could show up as a missing entry rather than as an error.

The choice already has a name and a meaning in this class, so I reuse both. The public version prefix lookup and the dependency method each gain an optional fetchLatest parameter that defaults to false. I considered forcing freshness for every call, but completion runs while someone is typing, and sending each of those requests to the feed would be a poor default. Whether data must be fresh is something the caller knows.

I place the new parameter after the cancellation token on the two public methods. The metadata methods put it before the token, and matching them would look tidier, but it would break positional calls. The argument completion manager and the PowerShell package factory both call the version lookup with five arguments, the last one filling the token position, so a trailing optional parameter leaves those calls compiling and passes false for them. The private single-feed version method has no such constraint, so there the flag sits before the token, as in the metadata lookup.

Repeating the MaxAge condition in two more methods would leave three copies of a subtle rule. I move it into one private method that creates the context, applies MaxAge when asked and returns it. Each caller still holds the result in a using declaration, so disposal stays where it is now. The explanation of MaxAge moves along with the assignment, because that is where a reader will look for it.

Take a version lookup over two feeds with prefix "2.". Today each feed's call gets an unmodified context. With fetchLatest omitted, the new code passes false and each context is still unmodified. With fetchLatest true, each per-feed call creates its own context with MaxAge set to the moment of creation, so both feeds are asked for current data. A metadata call with fetchLatest true gets the same MaxAge treatment as before, only through the shared method.

The dependency method needs a little more thought, because one context serves every package in its loop. MaxAge is therefore fixed once, before the first package is resolved. For three packages with fetchLatest true, responses cached before the call count as stale, while one downloaded for the first package is newer than that moment and can probably be reused for the next two. That suits a single batch, so I do not refresh the timestamp on every iteration. An empty package list still produces an empty list whichever value is passed.

A test should capture the context that reaches the resource and check that MaxAge is left as the provider set it by default, and falls between the start and end of the call when fetchLatest is true. It should cover the version lookup with more than one feed, to show the flag reaches each of them, and dependency resolution with several packages. The metadata lookup deserves the same check for both values, since its context creation moves. Whether a particular feed or proxy serves stale data of its own is outside what MaxAge can control.

@@ -88,14 +88,7 @@
 
       // A new cache context is created for each call and disposed when the method ends, after the
       // awaited request has finished with it.
-      using var context = mySourceCacheContextProvider.Create();
-
-      if (fetchLatest)
-      {
-        // Setting MaxAge to the current time makes NuGet treat any earlier cached HTTP response as
-        // stale, so fetchLatest forces the metadata to be read from the feed.
-        context.MaxAge = DateTimeOffset.UtcNow;
-      }
+      using var context = CreateCacheContext(fetchLatest);
 
       var metadata = ValidateAndMaterializeResult(
         await myNuGetHost.Execute<PackageMetadataResource, IEnumerable<IPackageSearchMetadata>>(feed,
@@ -124,13 +117,17 @@
         .SelectMany(r => r);
     }
 
+    /// <summary>
+    /// Looks up the matching versions on every feed and flattens the results. With fetchLatest set,
+    /// each feed is asked for current data instead of an earlier cached HTTP response.
+    /// </summary>
     public async Task<IEnumerable<NuGetVersion>> VersionStartsWithAsync(IEnumerable<NuGetFeed> feeds, string packageId,
-      string versionPrefix, bool includePrerelease, CancellationToken cancellationToken)
+      string versionPrefix, bool includePrerelease, CancellationToken cancellationToken, bool fetchLatest = false)
     {
       cancellationToken.ThrowIfCancellationRequested();
 
       return (await feeds.Select(f =>
-        VersionStartsWithAsync(f, packageId, versionPrefix, includePrerelease, cancellationToken))
+        VersionStartsWithAsync(f, packageId, versionPrefix, includePrerelease, fetchLatest, cancellationToken))
         .ExecuteWithErrorLoggingAsync(myLogger)).SelectMany(r => r);
     }
 
@@ -151,11 +148,11 @@
     }
 
     private async Task<IEnumerable<NuGetVersion>> VersionStartsWithAsync(NuGetFeed feed, string packageId,
-      string versionPrefix, bool includePrerelease, CancellationToken cancellationToken)
-    {
-      cancellationToken.ThrowIfCancellationRequested();
-
-      using var context = mySourceCacheContextProvider.Create();
+      string versionPrefix, bool includePrerelease, bool fetchLatest, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      using var context = CreateCacheContext(fetchLatest);
 
       var versions = ValidateAndMaterializeResult(await myNuGetHost
         .Execute<AutoCompleteResource, IEnumerable<NuGetVersion>
@@ -176,19 +173,22 @@
     /// <param name="feed">Source of packages</param>
     /// <param name="packages">A list of packages to resolve</param>
     /// <param name="cancellationToken">Cancels the ongoing request</param>
+    /// <param name="fetchLatest">When true, HTTP responses cached before this call are treated as stale
+    /// and the dependencies are read from the feed</param>
     /// <returns>List of packages resolved with dependencies and found source</returns>
     /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled</exception>
     public async Task<IEnumerable<PackageDependencyInfo>> GetPackagesDependenciesAsync(
       NuGetFeed feed,
       IEnumerable<(PackageIdentity PackageIdentity, NuGetFramework TargetFramework)> packages,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      bool fetchLatest = false)
     {
       cancellationToken.ThrowIfCancellationRequested();
 
       List<PackageDependencyInfo> results = new();
       
       // One cache context is shared by every package resolved in the loop below.
-      using var context = mySourceCacheContextProvider.Create();
+      using var context = CreateCacheContext(fetchLatest);
 
       // Packages are resolved one at a time, each awaited before the next starts. A null result is
       // skipped here rather than thrown, so the returned list can be shorter than the input.
@@ -209,6 +209,23 @@
     }
 
     /// <summary>
+    /// Creates a cache context that the caller must dispose. With fetchLatest set, MaxAge is the
+    /// current time, which makes NuGet treat any earlier cached HTTP response as stale, so the data
+    /// is read from the feed. Otherwise the context stays as the provider created it.
+    /// </summary>
+    private SourceCacheContext CreateCacheContext(bool fetchLatest)
+    {
+      var context = mySourceCacheContextProvider.Create();
+
+      if (fetchLatest)
+      {
+        context.MaxAge = DateTimeOffset.UtcNow;
+      }
+
+      return context;
+    }
+
+    /// <summary>
     /// Throws NuGetResourceException with the feed's NativeSource when Execute returned null.
     /// Otherwise it copies the sequence into an array, so it is enumerated only once and callers
     /// and caches share the same materialized result.
